The Pla waypoint test only checks the story flag before story point 6, at the instant the room is built, and then jumps straight to 6. Nothing shows the NPC stays idle and in place at an earlier story point over time. That gap should be covered.

The Pla test builds an NPC at z -10 with a `PlaStory` whose only `StoryScript` is tied to story point 6, with the comment "The waypoint walk starts only at story point 6." Its sole check of that claim is `Assert.False(story.isCharacterOnStory())` right after `World.Room`. No simulated time has passed and no story point has been set at that moment. The test then sets `World.StatQuo.StoryPoint = 6` and checks the walk. A component that started walking at any story point, or one that only consulted the script after some update ticks, would still pass. So the "only at 6" half of the comment is barely pinned down.

I could put a pre-6 stretch inside the existing test, for example by setting story point 5 and running a few seconds before switching to 6. But the later timings in that test matter: two seconds to W0, 3.5 more to W1, then 7.5 of idling before the shrink. Adding time in front could interact with any timers the story component keeps. A separate fact keeps those timings untouched. In the existing test I add only a cheap instant check that the walk animation, number 10, is not already playing before story point 6.

The new fact builds the same NPC. It keeps the `NPCLookAt` on Z, because the yard shrink probably reads its direction scale and the setup should mirror the real one. It uses a single waypoint at -12, sets story point 5 and runs three seconds. It then asserts that `isCharacterOnStory()` is false, that `AnimNmbr` is not 10, and that z is still exactly -10. I use `NotEqual` rather than asserting 0, because the idle animation number before any script runs is not established by this test.

With story point 5 and three seconds run, the present code has no check at all, so a walk toward -12 would go unnoticed. With the new fact, z would read somewhere between -10 and -12 and fail the `Assert.Equal(-10, ...)`. With the correct behaviour, z stays -10 and the animation never becomes 10.

@@ -105,6 +105,7 @@
             story.storyScripts.Add(new StoryScript { StoryPoint = 6, WayPoints = wayPoints });
         });
         Assert.False(story.isCharacterOnStory());
+        Assert.NotEqual(10, AnimNmbr(npc));
 
         World.StatQuo.StoryPoint = 6;
         Host.Run(1);
@@ -127,6 +128,28 @@
     }
 
     [Fact]
+    public void J12_BeforeItsStoryPointTheNpcStaysIdleWhereItStands()
+    {
+        GameObject npc = null;
+        PlaStory story = null;
+        World.Room(build: () =>
+        {
+            npc = Npc("SE060_RmFr_Pla", -10);
+            npc.AddComponent<NPCLookAt>().SetAxisToSetLookAt = NPCLookAt.AxisScale.Z;
+            story = npc.AddComponent<PlaStory>();
+            GameObject wayPoints = Obj("PlaWayPoints");
+            Obj("W0", wayPoints, 0, 0, -12);
+            story.storyScripts.Add(new StoryScript { StoryPoint = 6, WayPoints = wayPoints });
+        });
+        // One story point short of the script, the walk must not start however long it waits.
+        World.StatQuo.StoryPoint = 5;
+        Host.Run(3);
+        Assert.False(story.isCharacterOnStory());
+        Assert.NotEqual(10, AnimNmbr(npc));
+        Assert.Equal(-10, npc.transform.position.z);
+    }
+
+    [Fact]
     public void J13_GabeTalksUntilHeIsSelected()
     {
         GameObject gabe = null;
